After picking a vehicle's level group there is no way to ask which group is active. There is also no way to check that a name is a known group without switching to it. A mistyped name quietly wipes the current selection. Callers should be able to read the active group name and test a candidate name first. Both should use the same exact, case-sensitive matching that selection already uses.

Today setGroup looks the name up in levelGroups with TryGetValue. On a hit it points levels at that group's dictionary and rebuilds levelNameMap. On a miss it sets both to null, and the method's own comment warns that a known group must be set again before getByIndex is called. The name itself is never kept. A caller that wants to know which vehicle's levels are loaded has to track that separately. GameManager, for instance, selects by Registry.getSelectedCar() and later by nextVehicle.name, so the knowledge probably lives in several places. A caller that only wants to know whether a string is a valid group has one option: call setGroup. On a miss that destroys the current selection.

I want two small read-only additions. A private field holds the name of the last successfully selected group, and a public getter returns it. It is set in the success branch of setGroup and cleared to null in the miss branch, so it always agrees with levels. Second, a public check tells whether setGroup would succeed for a name and touches nothing. I prefer storing the name over searching levelGroups for the dictionary that levels refers to. A reverse search would work, but it walks every group on each call and hides a simple fact behind a loop. The check uses ContainsKey on the same dictionary, so it matches exactly what setGroup accepts, including case sensitivity.

Examples. With the new lines, after setGroup("Audi") the getter returns "Audi". A following setGroup("audi") misses, so levels, levelNameMap and the name all become null and the getter returns null. Before any setGroup the field starts null, even though levels starts as an empty dictionary. With the check, a probe for "Ferrari" returns true and one for "ferrari" returns false, and neither changes the Audi selection. Under the present lines the only probe is setGroup itself, which would have nulled the selection on the lowercase name.

There is one edge case. TryGetValue throws ArgumentNullException for a null key, and so would ContainsKey. I have the check return false for null rather than throw, because it is a question and not a selection. setGroup(null) keeps its current behaviour. Nothing existing changes: setGroup's results for known and unknown names stay the same, including the "Unknown" case, and getByIndex and the level id functions are untouched. The setGroup comment needs updating so it mentions the name as well. I assign the name before levels so the existing note about createLevelNameMap following the levels assignment stays true.

A test should pin down several things. The getter returns null before selection and returns the exact key after a hit, such as "Lamborghini". It returns null again after an unknown name. The check reports true for every registered key and false for a case variant and for null. Calling the check leaves getByIndex(1).name unchanged for the selected group.

@@ -41,6 +41,11 @@
 	/// by number instead of by name.
 	/// </summary>
 	private Dictionary<int, string> levelNameMap = new Dictionary<int, string>();
+	/// <summary>
+	/// Key of the group chosen by the last successful setGroup. It starts null and becomes null
+	/// again after an unknown group name, together with levels and levelNameMap.
+	/// </summary>
+	private string selectedGroupName = null;
 	
     /// <summary>
     /// Runs once, from the instance getter. After restoring currentLevelID, every group is built
@@ -727,22 +732,41 @@
 	}
 	
 	/// <summary>
-	/// Switches the active group. On a hit, levels refers to that group's dictionary and the index
-	/// map is rebuilt. On a miss both become null, so getLevels returns null, and a known group
-	/// must be set again before getByIndex is called. For any group key registered above, a hit
-	/// leaves levels with 6 entries and levelNameMap with keys 0 to 5.
+	/// Switches the active group. On a hit, levels refers to that group's dictionary, the index
+	/// map is rebuilt and the group name is remembered. On a miss all three become null, so
+	/// getLevels returns null, and a known group must be set again before getByIndex is called.
+	/// For any group key registered above, a hit leaves levels with 6 entries and levelNameMap
+	/// with keys 0 to 5.
 	/// </summary>
 	public void setGroup(string groupName) {
 		Dictionary<string, Level> assignedGroup;
 		bool exists = levelGroups.TryGetValue(groupName, out assignedGroup);
 		if(exists) {
+			selectedGroupName = groupName;
 			levels = assignedGroup;
 			// Must follow the assignment above, because createLevelNameMap walks levels.
 			createLevelNameMap();
 		} else {
 			levelNameMap = null;
 			levels = null;
+			selectedGroupName = null;
 		}
+	}
+	
+	/// <summary>
+	/// Name of the active group exactly as passed to setGroup, or null when no known group is
+	/// selected.
+	/// </summary>
+	public string getGroupName() {
+		return selectedGroupName;
+	}
+	
+	/// <summary>
+	/// Tells whether setGroup would succeed for this name, using the same case-sensitive match,
+	/// without changing the current selection. A null name gives false.
+	/// </summary>
+	public bool hasGroup(string groupName) {
+		return groupName != null && levelGroups.ContainsKey(groupName);
 	}
 	
 	/// <summary>
